Callers awaiting GetAsync can be left hanging forever even though registration has already happened or failed. If a type is awaited first and then registered with LazySet, the waiting callers never get the instance. If the creator passed to the asynchronous Set throws before handing back a task, they never hear of the failure. Waiters should receive the instance or the exception in both cases. The caller of Set should still see the same exception. After such a failure, Get and GetAsync should report it just as they do for a creator whose task fails.

The container makes a promise to anyone who calls GetAsync for a type that is not there yet: the call waits on a shared TaskCompletionSource, and a later registration completes it. That only holds if every way of registering a type, and every way a registration can fail, ends with the source being completed. Two paths break it, and in both the await simply never finishes, which is the hardest kind of failure to diagnose.

The first is LazySet. It stores a Lazy in LazyDictionary and does nothing else; its own comment says that only the lazy table is written. A GetAsync call that starts afterwards is fine, because the lazy table is consulted before the await. A call that is already awaiting source.Task has passed both checks and will not look at the table again, so nothing wakes it.

The second is the asynchronous Set. By the time it invokes asyncCreator, it already holds a source from AsyncDictionary, either a new one or a pending one with waiters on it. All the completion logic sits in the ContinueWith callback. If asyncCreator throws before it returns a task, there is nothing to continue, the exception leaves Set, and the source stays pending. A creator that returns null has the same effect, since calling ContinueWith on null throws at that point. An async lambda puts its exceptions in the task, but a plain method that validates something and then returns a task does not.

For LazySet, take a class Clock with a parameterless constructor. A caller starts GetAsync of Clock, gets a pending task, and then LazySet of Clock runs. At present the table holds a working Lazy while that first task stays pending for good. With LazySet delegating to Set with a creator of new T(), the pending source is found, the instance is built on the thread pool, and the first task completes with it. Both routes read the same Lazy, so waiters and later lookups share one object.

For the other path, suppose Set of Clock receives a creator that throws InvalidOperationException straight away. At present the caller of Set gets that exception and a waiter gets nothing. Afterwards the caller gets the very same exception, because I rethrow with a bare throw, and the waiter's await raises the InvalidOperationException too. A null task gives the NullReferenceException to both sides in the same manner.

I prefer having LazySet call the synchronous Set over copying the completion block into it. The two methods differ only in where the creator comes from, and a second copy is how they drift apart again. Overload choice is safe: a lambda returning new T() fits Func of T, but not Func of Task of T, and it cannot convert to a plain T, so the obsolete overload is never picked. Laziness is kept when nobody waits, since the thread pool work starts only if a pending source exists.

In the asynchronous Set I put the whole call, including ContinueWith, inside the try rather than just the invocation of asyncCreator. That covers the null task without inventing a new exception type for it. The alternative of turning the throw into a faulted returned task would be tidier in some ways, but it would change what the caller of Set sees now, and an unobserved task would hide the error. Completing the source and rethrowing leaves that side alone.

There are consequences to accept. A source that fails this way is now finished, so the next asynchronous Set replaces it instead of reusing it. Waiters from before the failure therefore get the exception, where a later successful retry could have released them. That is already what happens when the creator's task faults, and treating the two kinds of failure differently would be odd. Get for that type probably stops throwing ExportNotFoundException and surfaces the stored failure instead, again as it does for a faulted task. If another asynchronous creator is still in flight on the same source, the first outcome wins, because every completion uses a Try method.

LazySet also now settles callers who are waiting on an asynchronous creator that is still running: they get the LazySet instance at once, and the creator's later TrySetResult has no effect. This matches the synchronous Set. The comments that describe who writes what, at the top and around the second check in GetAsync, have to mention LazySet, and the note about the thread pool should no longer speak of Set alone.

Tests should pin down a GetAsync started before LazySet completing with the object that Get returns, and a LazySet without waiters not running the constructor until the first lookup. For the asynchronous Set, a creator that throws immediately should give the same exception to the caller and to an earlier waiter, and a later Set with a good creator should make a fresh GetAsync succeed. The existing test expects ExportNotFoundException from Get for an interface on a new container, and that is unaffected because nothing has been registered there.

@@ -1,9 +1,10 @@
 /*
  * Maps a service type to an instance through two concurrent tables. A table of Lazy factories
  * answers synchronous lookups. A table of TaskCompletionSource objects lets GetAsync callers wait
- * for a type that has not been registered yet. Set<T>(Func<T>) fills the lazy table and completes
- * any waiter still pending. Set<T>(Func<Task<T>>) completes a pending or new source once its
- * creator finishes. Overloads that take a contract name or a raw value, and the GetAll overloads,
+ * for a type that has not been registered yet. Set<T>(Func<T>) and LazySet<T> fill the lazy table
+ * and complete any waiter still pending. Set<T>(Func<Task<T>>) completes a pending or new source
+ * once its creator finishes, or throws before returning a task. Overloads that take a contract
+ * name or a raw value, and the GetAll overloads,
  * are marked obsolete with error: true, so calls to them do not compile, and they throw at run
  * time.
  */
@@ -72,8 +73,8 @@
                 AsyncDictionary.AddOrUpdate(type,
                         o=>new TaskCompletionSource<object>(),
                         (t,o)=>o);
-            // This second check covers a synchronous Set that ran between the first check and the
-            // registration above. That Set found no pending source to complete, so without this
+            // This covers a synchronous Set or LazySet that ran between the first check and the
+            // registration above. That call found no pending source to complete, so without this
             // check the await below would never finish.
             if (LazyDictionary.TryGetValue(type, out lazyResult))
             {
@@ -105,8 +106,9 @@
             // a result keeps its old value for code that kept its task.
             if (AsyncDictionary.TryGetValue(typeof(T), out var tcs) && !tcs.Task.IsCompleted)
             {
-                // The instance is created on the thread pool instead of inside Set. If creator
-                // throws, the waiters receive the exception.
+                // The instance is created on the thread pool instead of inside the registering
+                // call, which may be Set or LazySet. If creator throws, the waiters receive the
+                // exception.
                 Task.Run(() =>
                 {
                     try
@@ -142,31 +144,42 @@
                 (t, o) => o.Task.IsCompleted ? new TaskCompletionSource<object>() : o);
             // If the creator faults or is cancelled, waiters receive that outcome and the returned
             // task faults.
-            return asyncCreator().ContinueWith(t =>
-            {
-                if (t.IsCanceled)
+            try
+            {
+                return asyncCreator().ContinueWith(t =>
                 {
-                    tcs.TrySetCanceled();
-                }
-                else if (t.IsFaulted)
-                {
-                    // The inner exceptions are passed on one by one, so awaiting waiters see the
-                    // creator's own exception and not a nested AggregateException.
-                    tcs.TrySetException(t.Exception.InnerExceptions);
-                }
-                else
-                {
-                    tcs.TrySetResult(t.Result);
-                }
-                t.GetAwaiter().GetResult();
-            });
+                    if (t.IsCanceled)
+                    {
+                        tcs.TrySetCanceled();
+                    }
+                    else if (t.IsFaulted)
+                    {
+                        // The inner exceptions are passed on one by one, so awaiting waiters see the
+                        // creator's own exception and not a nested AggregateException.
+                        tcs.TrySetException(t.Exception.InnerExceptions);
+                    }
+                    else
+                    {
+                        tcs.TrySetResult(t.Result);
+                    }
+                    t.GetAwaiter().GetResult();
+                });
+            }
+            catch (Exception e)
+            {
+                // The creator threw before returning a task, or returned null. No continuation will
+                // run, so the source is completed here, or its waiters would never finish.
+                tcs.TrySetException(e);
+                throw;
+            }
         }
 
         public void LazySet<T>() where T : new()
         {
-            // Creates T through its parameterless constructor on the first Get, once. Only the
-            // lazy table is written.
-            LazyDictionary[typeof(T)] = new Lazy<object>(() => new T(), LazyThreadSafetyMode.ExecutionAndPublication);
+            // Creates T through its parameterless constructor, once. This happens on the first
+            // lookup, or right away if GetAsync callers are already waiting, because Set also
+            // completes a pending source.
+            Set<T>(() => new T());
         }
 
         private ConcurrentDictionary<Type, Lazy<object>> LazyDictionary { get; } = new();
